Importing unit codes from the TBL_DM sheet can leave ht_ma_dvi half-filled. The import checks each row only when it reaches it. A bad code or level, a duplicate code, or a failing insert therefore stops it midway, and every row written before that point stays. The error message also gives the row's position within a batch of fifty, not its line in the sheet, so the bad line is hard to find. The import should check the whole sheet first and list every bad line by its sheet line number. It should then write either all rows or none.

The handler reads the sheet into dt and renames the columns by position from s_colname. It then walks the rows in batches of fifty. For every surviving row of a batch it takes a fresh connection from dbsql.Fcn_KNOI and checks the code, the parent code and the level. If they pass, it runs one insert. The checks sit inside the insert loop, so a violation is found only when that row's turn comes. By then every earlier batch, and the earlier rows of the current batch, are already committed, and the method returns with a message. The catch at the end reports any exception to Cthuvien.form.P_LOI. Its own comment says that rows already inserted remain.

This gives three weaknesses, and they share one cause: validation and writing are interleaved, and nothing groups the writes. First, a bad row in the middle of the sheet leaves a partial import. Fixing the sheet and running it again then probably collides with the rows already written. Second, the number in "Sai Ma DVI:" and "Sai Cap:" is j1, the index inside dt_out after the empty-code rows have been removed. It points to no line anyone can find in the workbook. Third, only the first problem is reported, so a sheet with five bad lines takes five round trips.

Take a 120-row sheet with no empty codes, where the row at dt index 69 has the code "DV12345678", which is ten characters. Today batch one, rows 0 to 49, is inserted in full. Batch two inserts rows 50 to 68, then reaches index 19 of the batch and shows "Sai Ma DVI:19; DV12345678". Sixty-nine rows stay in ht_ma_dvi. After the change, a pass over the whole sheet runs before any connection is opened. It shows "Sai Ma DVI:71; DV12345678", because dt index 69 is sheet line 71: HDR=YES makes line 1 the header. Nothing is inserted.

The fix has two halves. The first is a validation pass over dt that runs right after the columns are renamed. It skips rows whose "ma" converts to an empty string, just as the batch loop drops them. It computes the code, parent code and level with the same quote stripping the insert uses, and applies the same limits: length ten or more for either code, longer than one character for the level. Each failure is collected with the line number r + 2. If anything was collected, one message box lists the problems and the method returns before any connection exists. I cap the listing at twenty lines and add the total count, so a badly broken sheet does not produce a message box taller than the screen.

The same pass also catches codes repeated within the sheet. A HashSet keyed on the stripped code reports the second and later occurrences as "Trung Ma DVI:" with their line numbers. ht_ma_dvi probably has a key on ma, so today a repeated code most likely fails as an insert error partway through. If it has no such key, today both copies go in. Either way the new behaviour is clearer: the sheet is refused and no row is written. I use OrdinalIgnoreCase, as the file already does for _lichSuDonMoi. The server collation is probably case-insensitive, so "HN01" and "hn01" would clash there anyway. This is still worth checking against the database.

Take a sheet whose rows at dt index 3 and index 140 both carry "HN01". Today rows 0 to 139 are inserted first, and row 140 then either fails on the key, which goes to P_LOI with 140 rows left behind, or is inserted as a second copy. After the change the message is "Trung Ma DVI:142; HN01" and the table is untouched.

The second half makes the writes atomic. I could keep the connection per row and try to delete what was written when something fails later. That is fragile and would mean tracking codes across batches. A single SqlConnection with a SqlTransaction is the natural tool: the file already uses System.Data.SqlClient, and the insert needs only cmd.Transaction set. The connection is taken from dbsql.Fcn_KNOI once, after validation, and BeginTransaction is called on it. The old comment noted that no Open call is made, so that connection must already be open, and that assumption carries over unchanged. The transaction is committed after the last batch, just before the success message.

Wrapping the whole batch loop in a using block and an inner try would re-indent about eighty lines for no behavioural gain. Instead I declare conn and tran as locals before the existing try. The catch rolls back when tran is still set, then reports to P_LOI as before. A new finally disposes the connection. The rollback sits in its own small try. If the connection is already broken, Rollback itself may throw, and that must not hide the original exception that P_LOI should receive. After a successful commit I set tran to null, so a later exception cannot attempt a rollback on a finished transaction.

With validation done up front, the checks inside the insert loop become dead. I remove them, along with their early returns, because a return there would now leave an open transaction for the finally to clean up. The using block and the per-row conn.Close go with them. The row values are still read by the same indexes with the same stripping and "N'" prefixes, and the SQL text is built exactly as before. The per-row call to se.Fse_KTRA stays where it is. It may have side effects on the session, and removing it is not part of this task.

A sheet with more columns than the thirty names in s_colname fails today with IndexOutOfRangeException during renaming, which ends up in P_LOI. Since the point is to reject bad sheets with a readable message and nothing written, I check the column count before renaming. With 31 columns the message is "Sai so cot:31; toi da 30". The comment above s_colname promises the exception, so it has to be mended, as does the comment on the success message. The rule that a sheet must have at least seven columns for dr[6] is unchanged. The validation pass indexes up to position 4 and the insert up to position 6, and a narrower sheet still throws into the catch. Now, though, it does so before anything has been written.

Callers see several differences. Error numbers become sheet line numbers. Several problems can appear in one message. Duplicate codes inside the sheet are refused. A failure anywhere leaves ht_ma_dvi as it was. The success text and the P_LOI reporting are unchanged. Nothing outside the handler depends on these message texts. Login only constructs and shows the form, and the tests only construct it, look it up among the open forms or look up menu items, so the constructor and readDataTable keep their behaviour.

Holding one transaction across the whole import keeps locks on ht_ma_dvi for the length of the sheet. For a unit-code table of a few hundred rows that is acceptable, and it is the price of all-or-nothing.

A test should pin down several things. A sheet with a too-long code at dt index 69 must report line 71 and leave the row count of ht_ma_dvi unchanged. Two rows with the same code, differing only in case, must be refused. An insert that fails in the third batch must roll back the first two. Rows with an empty code must be neither validated nor inserted. A clean sheet must still insert every non-empty row and show the success message.

@@ -172,21 +172,69 @@
         }
         private void đồngBộToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            // The connection and transaction live outside the try block so that the catch can
+            // roll back and the finally can release the connection.
+            SqlConnection conn = null;
+            SqlTransaction tran = null;
             try
             {
                 // These names are assigned by position to the sheet's columns: the first column
                 // becomes "ma", the second "ten_ct", the fifth "cap", the seventh "dc", and so on.
-                // The sheet must have no more columns than these 30 names, or the indexing below
-                // throws and the catch reports the error.
+                // A sheet with more columns than these 30 names is refused with a message before
+                // anything is written.
                 string[] s_colname = { "ma", "ten_ct", "stt", "ten", "cap", "bc_chinh", "dc", "dt", "fax", "IP", "tudong", "dv", "ktbk", "bk5k", "bk10k", "bk15k", "bk20k", "bk31", "bk50", "bkqt", "bk_tt", "khaigia", "bchuyen", "mabchuyen", "phuong", "quan", "update", "action", "isrequest", "typechar" };
                 // The workbook is read from BC\KT\TBL_DM.XLS under the application's startup path,
                 // using the worksheet named TBL_DM_BC.
                 string s_temp = Application.StartupPath + "\\BC\\KT\\TBL_DM.XLS";
                 DataTable dt = new DataTable();
                 this.readDataTable(s_temp, ref dt, "TBL_DM_BC");
+                if (dt.Columns.Count > s_colname.Length)
+                {
+                    MessageBox.Show("Sai so cot:" + dt.Columns.Count.ToString() + "; toi da " + s_colname.Length.ToString());
+                    return;
+                }
                 for (int i = 0; i < dt.Columns.Count; i++)
                     dt.Columns[i].ColumnName = s_colname[i];
                 dt.AcceptChanges();
+
+                // The whole sheet is checked before anything is written. Row r of dt is line r + 2
+                // of the sheet, because HDR=YES takes line 1 as the header. Rows with an empty "ma"
+                // are skipped here as the batches below skip them. Every problem found is listed
+                // in one message and the import stops with nothing inserted.
+                List<string> ds_loi = new List<string>();
+                HashSet<string> ds_ma = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int r = 0; r < dt.Rows.Count; r++)
+                {
+                    string ma_goc = Cthuvien.chuyen.OBJ_S(dt.Rows[r]["ma"]);
+                    if (ma_goc == "")
+                        continue;
+                    int dong = r + 2;
+                    string ma_kt = ma_goc.Replace("'", "");
+                    string ma_ct_kt = Cthuvien.chuyen.OBJ_S(dt.Rows[r][1]).Replace("'", "");
+                    string cap_kt = Cthuvien.chuyen.OBJ_S(dt.Rows[r][4]).Replace("'", "");
+                    // Same limits as before: codes of ten or more characters and levels longer
+                    // than one character are refused. A code repeated in the sheet is refused too.
+                    if (ma_kt.Length >= 10 || ma_ct_kt.Length >= 10)
+                        ds_loi.Add("Sai Ma DVI:" + dong.ToString() + "; " + ma_kt);
+                    if (cap_kt.Length > 1)
+                        ds_loi.Add("Sai Cap:" + dong.ToString() + "; " + ma_kt + "; " + cap_kt);
+                    if (ma_kt != "" && !ds_ma.Add(ma_kt))
+                        ds_loi.Add("Trung Ma DVI:" + dong.ToString() + "; " + ma_kt);
+                }
+                if (ds_loi.Count > 0)
+                {
+                    int so_hien = Math.Min(ds_loi.Count, 20);
+                    string s_loi = string.Join(Environment.NewLine, ds_loi.GetRange(0, so_hien).ToArray());
+                    if (ds_loi.Count > so_hien)
+                        s_loi = s_loi + Environment.NewLine + "... (" + ds_loi.Count.ToString() + ")";
+                    MessageBox.Show(s_loi);
+                    return;
+                }
+
+                // One connection and one transaction carry every insert of the import. No Open
+                // call is made, so the connection returned by dbsql.Fcn_KNOI must already be open.
+                conn = dbsql.Fcn_KNOI();
+                tran = conn.BeginTransaction();
 
                 // Clone copies the column schema without any rows. This makes dt_out a reusable
                 // batch buffer whose columns have the same names and positions as dt.
@@ -240,62 +288,54 @@
                     {
                         // The session record is read again for every row of the batch.
                         se.se_nsd rowdata_nsd = se.Fse_KTRA();
-                        // A fresh connection is taken for each row and disposed at the end of the
-                        // using block. No Open call is made before ExecuteNonQuery, so the
-                        // connection returned by dbsql.Fcn_KNOI must already be open.
-                        using (SqlConnection conn = dbsql.Fcn_KNOI())
-                        {
-                            DataRow dr = dt_out.Rows[j1];
-                            // The indexes follow s_colname: 0 is ma, 1 ten_ct, 3 ten, 4 cap and 6
-                            // dc. Single quotes are stripped from every value. Name and address
-                            // also get an "N'" prefix before they go through chuyen.OBJ_C with the
-                            // rest.
-                            string ma = Cthuvien.chuyen.OBJ_S(dr[0]).Replace("'", "");
-                            string cap = Cthuvien.chuyen.OBJ_S(dr[4]).Replace("'", "");
-                            string dchi = "N'" + Cthuvien.chuyen.OBJ_S(dr[6]).Replace("'", "");
-                            string ma_ct = Cthuvien.chuyen.OBJ_S(dr[1]).Replace("'", "");
-                            string ten = "N'" + Cthuvien.chuyen.OBJ_S(dr[3]).Replace("'", "");
-                            // A code or parent code of ten or more characters stops the whole
-                            // import with a message. The number shown is the row's index within
-                            // the current batch, not within the sheet: the third surviving row of
-                            // any batch reports 2. Rows inserted in earlier iterations are not
-                            // undone by this method.
-                            if (ma.Length >= 10 || ma_ct.Length >= 10)
-                            {
-                                MessageBox.Show("Sai Ma DVI:" + j1.ToString() + "; " + ma);
-                                return;
-                            }
-                            // The level value may be at most one character long. A longer value
-                            // stops the import the same way, and earlier inserts are kept.
-                            if (cap.Length > 1)
-                            {
-                                MessageBox.Show("Sai Cap:" + j1.ToString() + "; " + ma + "; " + cap);
-                                return;
-                            }
-                            // One insert statement is built per row from only five values. The
-                            // sheet's other columns are read and copied into the batch but not
-                            // stored.
-                            string s_sql = "insert into ht_ma_dvi(ma,cap,ten,dchi,ma_ct) values(" + chuyen.OBJ_C(ma) + "," + chuyen.OBJ_C(cap) + ",";
-                            s_sql = s_sql + chuyen.OBJ_C(ten) + "," + chuyen.OBJ_C(dchi) + "," + chuyen.OBJ_C(ma_ct) + ")";
-                            SqlCommand cmd = new SqlCommand();
-                            cmd.CommandText = s_sql;
-                            cmd.CommandType = CommandType.Text;
-                            cmd.Connection = conn;
-                            cmd.ExecuteNonQuery();
-                            conn.Close();
-                        }
+                        DataRow dr = dt_out.Rows[j1];
+                        // The indexes follow s_colname: 0 is ma, 1 ten_ct, 3 ten, 4 cap and 6
+                        // dc. Single quotes are stripped from every value. Name and address
+                        // also get an "N'" prefix before they go through chuyen.OBJ_C with the
+                        // rest. The limits on code and level were checked for the whole sheet
+                        // before the transaction began.
+                        string ma = Cthuvien.chuyen.OBJ_S(dr[0]).Replace("'", "");
+                        string cap = Cthuvien.chuyen.OBJ_S(dr[4]).Replace("'", "");
+                        string dchi = "N'" + Cthuvien.chuyen.OBJ_S(dr[6]).Replace("'", "");
+                        string ma_ct = Cthuvien.chuyen.OBJ_S(dr[1]).Replace("'", "");
+                        string ten = "N'" + Cthuvien.chuyen.OBJ_S(dr[3]).Replace("'", "");
+                        // One insert statement is built per row from only five values. The
+                        // sheet's other columns are read and copied into the batch but not
+                        // stored. Every insert runs on the shared connection inside the import's
+                        // transaction.
+                        string s_sql = "insert into ht_ma_dvi(ma,cap,ten,dchi,ma_ct) values(" + chuyen.OBJ_C(ma) + "," + chuyen.OBJ_C(cap) + ",";
+                        s_sql = s_sql + chuyen.OBJ_C(ten) + "," + chuyen.OBJ_C(dchi) + "," + chuyen.OBJ_C(ma_ct) + ")";
+                        SqlCommand cmd = new SqlCommand();
+                        cmd.CommandText = s_sql;
+                        cmd.CommandType = CommandType.Text;
+                        cmd.Connection = conn;
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
                     }
                 }
-                // This message appears only when every batch finishes without an early return or
-                // an exception.
+                // Every row is written or none is: the transaction is committed only after the
+                // last batch, and this message follows the commit.
+                tran.Commit();
+                tran = null;
                 MessageBox.Show("Đồng bộ mã bưu cục thành công");
             }
             catch (Exception ex)
             {
                 // Any exception ends the import here, including one rethrown by readDataTable or
-                // raised by an insert. Its full text, with stack trace, goes to
-                // Cthuvien.form.P_LOI, and rows already inserted remain.
+                // raised by an insert. The open transaction is rolled back first, so no row of
+                // this import remains, and then the full text, with stack trace, goes to
+                // Cthuvien.form.P_LOI.
+                if (tran != null)
+                {
+                    try { tran.Rollback(); }
+                    catch (Exception) { }
+                }
                 Cthuvien.form.P_LOI(ex.ToString());
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Dispose();
             }
         }
 
